Ad loading in the AdMob manager has no sense of timing. A banner that fails to load is refreshed immediately, so a no-fill answer turns into a tight refresh loop. Every `ShowInterstitialAd` call without a ready ad fires a new interstitial load, even if one is already on its way. An interstitial or rewarded load that never reports back is never retried, so the rewarded button can stay disabled for the whole session.

Loads should not stack while one is in flight. Failed or silent loads should be retried on a growing delay, and the ad state should be rechecked when the app resumes.

The manager keeps three kinds of ad alive: two banners, one interstitial and one rewarded video. The only failure signal it listens to is the banners' `OnFailedLoadingAction`. `bannerLoadFailed` and `banner2LoadFailed` call `Refresh()` straight away. When the ad network answers with no fill, each refresh fails quickly and triggers the next one, so the banner hammers the network for as long as the no-fill lasts. The comment in `Init` even says a failed load is retried at once.

The interstitial and rewarded paths have the opposite problem. Nothing retries them unless some other event happens. `LoadInterstitialAd` is called from `Init`, from `OnInterstitialClose` and from the not-ready branch of `ShowInterstitialAd`. If the first load fails, `IsInterstisialsAdReady` stays false and nothing asks again until the game happens to call `ShowInterstitialAd`. When it does, every such call issues another load, whether or not one is already outstanding.

`RequestAd` for the rewarded video runs from `ConfigureAds` and after a close. A failed first load leaves `isRewardLoaded` false for good. `HandleOnRewardedVideoLoaded` is also the only thing that sends `adBtnEnable` to the shop panel and the level manager, so those buttons probably never light up.

I want one consistent policy for all three. A load that is in flight is not requested again. A failure, or a load that stays silent too long, schedules the next attempt after a delay that doubles with each consecutive failure and stops growing at a cap. A success resets the count.

I hold the policy in a small nested `AdRetryState` with the failure count, the time of the last failure, a pending flag and the next allowed attempt time. I create one instance per slot: `bannerRetry`, `banner2Retry`, `interstitialRetry` and `rewardRetry`. `NextRetryDelay` computes `AD_RETRY_BASE_DELAY * 2^(failCount-1)` capped at `AD_RETRY_MAX_DELAY`, using 5 and 120 seconds.

For banners, only the failure event is wired here, so nothing can reset the count on a successful load. A banner that fails once an hour would therefore creep up to the cap. To avoid that, a failure that arrives more than twice the cap after the previous one starts the count over.

For the two full-screen formats I only have loaded, opened or shown, and closed signals. I don't subscribe to any failure events, so I cannot rely on one. Instead I record when a load was requested. A load that has not produced a loaded event after `AD_LOAD_TIMEOUT` (60 seconds) counts as failed.

Something has to check for that timeout, so `Init` starts a coroutine, `AdLoadWatchdog`. Every `AD_WATCHDOG_INTERVAL` (5 seconds) it runs `CheckAdLoads`. I measure every wait with `Time.realtimeSinceStartup` in a loop rather than with `WaitForSeconds`. The level manager receives `pauseGame`, which very likely drops `Time.timeScale` to zero, and scaled waits would freeze there. A real-time loop works under any time scale and needs nothing beyond `System.Collections` for `IEnumerator`, which becomes a new import. I pick a coroutine over an `Update` method to avoid clashing with anything the `Singleton` base might define, and over `InvokeRepeating`, which is scaled by the time scale.

The banner fix runs through `ScheduleBannerRefresh`. If a retry for that banner is already waiting, further failures are ignored. Otherwise it marks the retry as pending and starts a coroutine that waits the delay and then calls `Refresh()` on the same banner field as before. The handlers keep their public names and signatures, and the event argument is still ignored.

Take a banner that fails three times in a row. Today that means three back-to-back `Refresh` calls. With the new lines, the refreshes come 5, 10 and 20 seconds after their failures. The sixth consecutive failure would wait 160 seconds but is held to 120.

`LoadInterstitialAd` now returns early while `isInterstitialLoading` is set and less than `AD_LOAD_TIMEOUT` has passed since `interstitialRequestTime`. On Android it sets both values before calling the plugin. The flags stay untouched off Android, where no request is made anyway.

`OnInterstisialsLoaded` clears the loading flag and resets `interstitialRetry.failCount`. `OnInterstisialsOpen` additionally sets `isInterstitialShowing` with a timestamp. `OnInterstitialClose` clears that flag before showing the banner and loading the next ad, so the close-then-reload sequence stays the same.

The showing flag exists because between open and close the ad is not ready and not loading. Without the flag, the watchdog would request a new interstitial while one is on screen.

Say `ShowInterstitialAd` is called four times a second apart with no ad ready. Today that sends four load requests. With the new lines, the first call sends one request and the next three return early, because one, two and three seconds have passed, all below 60. `bannerShow_1()` still runs on every call. I reword the comment on `ShowInterstitialAd` so it says the request is skipped while one is in flight.

The rewarded path gets the same treatment. `RequestAd` skips while a request is younger than the timeout and otherwise records it. It still has no platform check, exactly as now. `HandleOnRewardedVideoLoaded` clears `isRewardLoading` and resets the count. `rewardAdsShow` sets `isRewardShowing` with a time only inside the branch that actually calls `ShowRewardedVideo`. `HandleOnRewardedVideoAdClosed` clears it first, and then its `showAdComplete`/`showAdCancel` message and the following `RequestAd` run unchanged.

`CheckAdLoads` treats both formats alike. If the ad has been showing longer than `AD_SHOW_TIMEOUT` (180 seconds) with no close event, it drops the showing flag so a lost close cannot block loading forever. If the ad is neither ready nor showing and a load has passed the timeout, it clears the loading flag and sets `nextAttemptTime` from `NextRetryDelay`. If nothing is loading and that time has come, it requests again.

For the watchdog, a first interstitial request at time 0 that never answers times out at the check nearest after 60 seconds. The next request follows 5 seconds later, then after 10, and so on. A user-driven `ShowInterstitialAd` after a timeout can still load right away, because only the watchdog honours `nextAttemptTime`. I think that is right when the game explicitly wants an ad.

`OnApplicationPause` keeps sending `pauseGame` when going to the background. When Unity reports false on resume, it also runs `CheckAdLoads` immediately, guarded by `isInit` so it does nothing before `Init`. A resume that happens while an ad is open still has the showing flag set, so it will not trigger a duplicate load.

Billing, locale detection and the public fields all stay as they are. The `Init` comment about banner retries needs to match the new behaviour.

A test should pin down these cases. Repeated banner failures give delays of 5, 10, 20, 40, 80 and then 120 seconds, and one pending retry swallows extra failures. A second load call within the timeout is a no-op. A silent load is retried after timeout plus backoff. A loaded event resets the count. Nothing loads while an ad is showing, unless the show timeout has expired.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class AdMobManager : Singleton<AdMobManager>
 {
@@ -22,6 +23,40 @@
   private const string MY_INTERSTISIALS_AD_UNIT_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
   private const string MY_REWARD_AD_UNIT_ID = "YOUR_REWARDED_AD_UNIT_ID";
+
+  /// <summary>
+  /// Retry timing for ad loads. The first retry waits AD_RETRY_BASE_DELAY seconds and each further
+  /// failure doubles the wait up to AD_RETRY_MAX_DELAY. A load that has not reported back within
+  /// AD_LOAD_TIMEOUT seconds counts as failed, and the watchdog looks at the ad state every
+  /// AD_WATCHDOG_INTERVAL seconds. All times use real time so a paused game does not stop them.
+  /// </summary>
+  private const float AD_RETRY_BASE_DELAY = 5f;
+  private const float AD_RETRY_MAX_DELAY = 120f;
+  private const float AD_LOAD_TIMEOUT = 60f;
+  private const float AD_SHOW_TIMEOUT = 180f;
+  private const float AD_WATCHDOG_INTERVAL = 5f;
+
+  /// <summary>
+  /// Failure history of one ad slot. A failure more than twice AD_RETRY_MAX_DELAY after the
+  /// previous one starts the count again.
+  /// </summary>
+  private class AdRetryState
+  {
+    public int failCount = 0;
+    public float lastFailTime = 0f;
+    public bool retryPending = false;
+    public float nextAttemptTime = 0f;
+  }
+
+  private AdRetryState bannerRetry = new AdRetryState();
+  private AdRetryState banner2Retry = new AdRetryState();
+  private AdRetryState interstitialRetry = new AdRetryState();
+  private AdRetryState rewardRetry = new AdRetryState();
+
+  private bool isInterstitialLoading = false;
+  private float interstitialRequestTime = 0f;
+  private bool isInterstitialShowing = false;
+  private float interstitialShowTime = 0f;
 
 
   GoogleMobileAdBanner banner;
@@ -58,7 +93,8 @@
     banner2 = AndroidAdMob.Client.CreateAdBanner(TextAnchor.UpperCenter, GADBannerSize.SMART_BANNER);
 
 
-    // Each failure handler refreshes its own banner, so a failed load is retried at once.
+    // Each failure handler refreshes its own banner after a delay that grows with repeated
+    // failures, so a no-fill answer does not turn into a tight refresh loop.
     banner.OnFailedLoadingAction += bannerLoadFailed;
     banner2.OnFailedLoadingAction += banner2LoadFailed;
 
@@ -79,6 +115,9 @@
     // ConfigureAds starts the first rewarded video load through RequestAd.
     ConfigureAds();
 
+    // The watchdog retries interstitial and rewarded loads that never reported back.
+    StartCoroutine(AdLoadWatchdog());
+
     // getCountryCode writes Vars.countryCode.
     getCountryCode();
     setBilling();
@@ -107,6 +146,8 @@
   void OnInterstisialsLoaded()
   {
     IsInterstisialsAdReady = true;
+    isInterstitialLoading = false;
+    interstitialRetry.failCount = 0;
   }
 
   void OnInterstisialsOpen()
@@ -114,6 +155,8 @@
     // The flag is cleared when the ad opens, not when it is shown, so the ready state lasts until
     // the plugin confirms the open.
     IsInterstisialsAdReady = false;
+    isInterstitialShowing = true;
+    interstitialShowTime = Time.realtimeSinceStartup;
 
   }
   /// <summary>
@@ -121,20 +164,33 @@
   /// </summary>
   void OnInterstitialClose()
   {
+    isInterstitialShowing = false;
     bannerShow_1();
     LoadInterstitialAd();
 
   }
 
+  /// <summary>
+  /// Requests an interstitial unless one is already loading and has not yet passed
+  /// AD_LOAD_TIMEOUT, so repeated calls do not stack up load requests.
+  /// </summary>
   void LoadInterstitialAd()
   {
+    if (isInterstitialLoading == true && Time.realtimeSinceStartup - interstitialRequestTime < AD_LOAD_TIMEOUT)
+      return;
+
     if (Application.platform == RuntimePlatform.Android)
+    {
+      isInterstitialLoading = true;
+      interstitialRequestTime = Time.realtimeSinceStartup;
       AndroidAdMob.Client.LoadInterstitialAd();
-  }
-
-  /// <summary>
-  /// When no interstitial is ready, no ad is shown this time. A load is requested and the first
-  /// banner stays up. When one is ready, both banners are hidden while it shows.
+    }
+  }
+
+  /// <summary>
+  /// When no interstitial is ready, no ad is shown this time. A load is requested unless one is
+  /// already in flight, and the first banner stays up. When one is ready, both banners are hidden
+  /// while it shows.
   /// </summary>
   public void ShowInterstitialAd()
   {
@@ -153,15 +209,48 @@
 
   }
   /// <summary>
-  /// The argument is ignored, and the stored banner field is refreshed.
+  /// The argument is ignored, and the stored banner field is refreshed after the retry delay. While
+  /// a retry is already waiting, further failures of the same banner are ignored.
   /// </summary>
   public void bannerLoadFailed(GoogleMobileAdBanner obj)
   {
-    banner.Refresh();
+    ScheduleBannerRefresh(banner, bannerRetry);
   }
   public void banner2LoadFailed(GoogleMobileAdBanner obj)
   {
-    banner2.Refresh();
+    ScheduleBannerRefresh(banner2, banner2Retry);
+  }
+  private void ScheduleBannerRefresh(GoogleMobileAdBanner target, AdRetryState state)
+  {
+    if (state.retryPending == true)
+      return;
+
+    state.retryPending = true;
+    StartCoroutine(RefreshBannerAfterDelay(target, state, NextRetryDelay(state)));
+  }
+  private IEnumerator RefreshBannerAfterDelay(GoogleMobileAdBanner target, AdRetryState state, float delay)
+  {
+    float refreshTime = Time.realtimeSinceStartup + delay;
+    while (Time.realtimeSinceStartup < refreshTime)
+      yield return null;
+
+    state.retryPending = false;
+    target.Refresh();
+  }
+
+  /// <summary>
+  /// Counts one more failure for the slot and returns the seconds to wait before the next try:
+  /// 5, 10, 20, 40, 80 and then 120 for every further failure.
+  /// </summary>
+  private float NextRetryDelay(AdRetryState state)
+  {
+    float now = Time.realtimeSinceStartup;
+    if (state.failCount > 0 && now - state.lastFailTime > AD_RETRY_MAX_DELAY * 2f)
+      state.failCount = 0;
+
+    state.failCount++;
+    state.lastFailTime = now;
+    return Mathf.Min(AD_RETRY_BASE_DELAY * Mathf.Pow(2f, state.failCount - 1), AD_RETRY_MAX_DELAY);
   }
   public void bannerHide()
   {
@@ -201,10 +290,15 @@
 
   /// <summary>
   /// isRewardLoaded is set by the loaded event and cleared on show. completedAd records whether
-  /// OnRewarded fired between showing and closing.
+  /// OnRewarded fired between showing and closing. isRewardLoading and isRewardShowing keep the
+  /// watchdog from requesting a video while one is on its way or on screen.
   /// </summary>
   private bool isRewardLoaded = false;
   private bool completedAd = false;
+  private bool isRewardLoading = false;
+  private float rewardRequestTime = 0f;
+  private bool isRewardShowing = false;
+  private float rewardShowTime = 0f;
   #region AdMob Handlers
 
 
@@ -212,8 +306,17 @@
   {
     RequestAd();
   }
+  /// <summary>
+  /// Requests a rewarded video unless one is already loading and has not yet passed
+  /// AD_LOAD_TIMEOUT.
+  /// </summary>
   public void RequestAd()
   {
+    if (isRewardLoading == true && Time.realtimeSinceStartup - rewardRequestTime < AD_LOAD_TIMEOUT)
+      return;
+
+    isRewardLoading = true;
+    rewardRequestTime = Time.realtimeSinceStartup;
     SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.LoadRewardedVideo();
   }
 
@@ -225,6 +328,8 @@
   private void HandleOnRewardedVideoLoaded()
   {
     isRewardLoaded = true;
+    isRewardLoading = false;
+    rewardRetry.failCount = 0;
     // Each listener is notified only if it exists in the current scene.
     if (GameObject.Find("Panel_shop")) GameObject.Find("Panel_shop").SendMessage("adBtnEnable");
     if (GameObject.Find("LevelManager")) GameObject.Find("LevelManager").SendMessage("adBtnEnable");
@@ -240,6 +345,8 @@
     {
       isRewardLoaded = false;
       completedAd = false;
+      isRewardShowing = true;
+      rewardShowTime = Time.realtimeSinceStartup;
       SA.Common.Pattern.Singleton<AndroidAdMobController>.Instance.ShowRewardedVideo();
     }
   }
@@ -255,6 +362,7 @@
   /// </summary>
   private void HandleOnRewardedVideoAdClosed()
   {
+    isRewardShowing = false;
     if (completedAd == true)
     {
       if (GameObject.Find("LevelManager")) GameObject.Find("LevelManager").SendMessage("showAdComplete");
@@ -267,6 +375,68 @@
   }
 
 
+
+  /// <summary>
+  /// Runs for the lifetime of the manager and calls CheckAdLoads every AD_WATCHDOG_INTERVAL seconds
+  /// of real time.
+  /// </summary>
+  private IEnumerator AdLoadWatchdog()
+  {
+    while (true)
+    {
+      float nextCheck = Time.realtimeSinceStartup + AD_WATCHDOG_INTERVAL;
+      while (Time.realtimeSinceStartup < nextCheck)
+        yield return null;
+
+      CheckAdLoads();
+    }
+  }
+
+  /// <summary>
+  /// A load without a loaded event after AD_LOAD_TIMEOUT counts as failed, and the next request
+  /// waits for the retry delay. An ad that stays open past AD_SHOW_TIMEOUT without a close event
+  /// no longer blocks loading.
+  /// </summary>
+  private void CheckAdLoads()
+  {
+    float now = Time.realtimeSinceStartup;
+
+    if (isInterstitialShowing == true && now - interstitialShowTime > AD_SHOW_TIMEOUT)
+      isInterstitialShowing = false;
+    if (IsInterstisialsAdReady == false && isInterstitialShowing == false)
+    {
+      if (isInterstitialLoading == true)
+      {
+        if (now - interstitialRequestTime >= AD_LOAD_TIMEOUT)
+        {
+          isInterstitialLoading = false;
+          interstitialRetry.nextAttemptTime = now + NextRetryDelay(interstitialRetry);
+        }
+      }
+      else if (now >= interstitialRetry.nextAttemptTime)
+      {
+        LoadInterstitialAd();
+      }
+    }
+
+    if (isRewardShowing == true && now - rewardShowTime > AD_SHOW_TIMEOUT)
+      isRewardShowing = false;
+    if (isRewardLoaded == false && isRewardShowing == false)
+    {
+      if (isRewardLoading == true)
+      {
+        if (now - rewardRequestTime >= AD_LOAD_TIMEOUT)
+        {
+          isRewardLoading = false;
+          rewardRetry.nextAttemptTime = now + NextRetryDelay(rewardRetry);
+        }
+      }
+      else if (now >= rewardRetry.nextAttemptTime)
+      {
+        RequestAd();
+      }
+    }
+  }
 
   #endregion
   #endregion
@@ -505,10 +675,13 @@
 
   /// <summary>
   /// Unity calls this with true when the app goes to the background, and the running level is then
-  /// told to pause.
+  /// told to pause. When it is called with false on resume, the ad loads are checked at once.
   /// </summary>
   private void OnApplicationPause(bool yn)
   {
+    if (yn == false && isInit == true)
+      CheckAdLoads();
+
     if (yn == true && GameObject.Find("LevelManager"))
     {
       GameObject.Find("LevelManager").SendMessage("pauseGame");
